The player health script gives no way to see what is happening to health while a level is played. Damage, healing, fall damage, the one-frame overshoot that Update clamps, and the start of regeneration all happen silently. A misconfigured prefab fails late and cryptically: an empty sound array, too few blood splats or a missing component only shows up later as an exception in Update, OnGUI or a sound call. I want an opt-in, per-player console trace of health changes and falls. I also want clear warnings at start-up when required components or assets are missing, so setup mistakes are caught immediately.

Right now every path that touches CHitpoints is silent. ApplyDamage subtracts and plays a pain clip. ApplyHealth adds only when below Hitpoints. Update clamps the value back into range on the frame after a change and starts the Regen coroutine. The landing branch turns a drop of more than 10 units into half the drop, truncated, as damage. When a number looks wrong on the health bar, nothing records which of these caused it. The possible causes are an overheal followed by a clamp, a fall that crossed the threshold, or damage arriving in several calls.

The other gap is configuration. The comment in OnGUI says BloodSplats needs at least four entries. ApplyDamage, CharaSound and WalkSound all index PainSound, CharSounds and FootSteps with Random.Range over the array length. With an empty array, Random.Range(0, 0) returns 0, and indexing it throws. Start also fetches the CharacterController without checking it, and Update dereferences controller every frame. All of these are setup mistakes that could be reported once, up front, with the object's name attached, instead of as an IndexOutOfRange or NullReference far from the cause.

I am splitting this into two kinds of output. The configuration checks always run, because they fire once in Start and point at real breakage. A missing controller or AudioSource is a LogError, since movement or every sound call will then fail. A short BloodSplats array or an empty clip array is a LogWarning, since it only breaks when that path is reached. The health trace is chatty: every landing and every hit. So it sits behind a new public inspector bool that defaults to false. A scene with several players can then trace just one of them. I pass `this` as the context object on every call, so clicking the console entry selects the right player.

I considered a compile-time define or a static switch instead of an inspector flag. A per-instance field fits the existing style better, since everything else here (Regenerate, RegenTime, StepTime) is a public serialized field. Existing setup code that configures a RayPlayer through a lambda on the component keeps working, because a new public field with a default does not disturb it. I also considered adding early returns in ApplyDamage and the sound methods when an array is empty. That would change behaviour rather than diagnose it, so the code paths stay exactly as they are and only the warning is added.

The clamping branch needs care to avoid spam. When CHitpoints is exactly 0 it still differs from Hitpoints, so the first branch runs every frame while the player is dead. I therefore log only when the value is strictly below 0, which is the one frame where an overshoot is actually corrected. The above-maximum branch can only be entered after something pushes the value past Hitpoints, so it logs unconditionally. The regen branch logs once when it schedules the coroutine. StartCoroutine runs Regen up to its first yield right away, which sets Regenerating to true, so the next frame does not log again.

For falls, I log both outcomes when the trace is on. A landing that crosses the threshold reports the drop, the two heights and the truncated damage. Any other landing reports the two heights and that no damage applied. Take YY = 25 and Y = 10. Today the player silently loses 7 points. With the flag set, the console shows "Fall of 15 units from 25 to 10 deals 7 damage" and then, from ApplyDamage, "Took 7 damage: 100 -> 93/100". Now take YY = 12 and Y = 10. Y is not below 2, so there is no damage either way, and the trace now says the player landed at 10 after leaving the ground at 12 with no fall damage. That makes the 10-unit threshold easy to tune. A jump onto a higher ledge gives a landing height above the take-off height, which is why that message states both heights rather than calling it a drop.

ApplyHealth gets two messages. Take CHitpoints = 90 and ApplyHealth(20). Today the value silently becomes 110, and the next Update clamps it to 100. With tracing, the console shows "Healed 20: 90 -> 110/100" followed by "Health clamped from 110 to 100", which makes the documented one-frame overshoot visible. When health is already full, ApplyHealth does nothing today, and the trace now says the healing was ignored, which explains a pickup that seemed to vanish.

ApplyDamage records the value before subtraction so the message can show before and after. A 120-point hit at 100 shows "Took 120 damage: 100 -> -20/100", and the next frame shows the clamp to 0. The sound logic below it is untouched.

Two small private helpers keep the call sites to one line each. LogHealth checks the flag and prefixes the object name. WarnIfEmpty handles the three clip arrays. The messages are built even when the flag is off. That costs only a little string allocation on landings, hits, heals, clamps and regeneration starts, not every frame, so I accept it for the simpler call sites.

A test should pin down several things. With the flag off, a play session produces no health log lines. With it on, a 15-unit fall logs 7 damage and the matching before and after values. An overheal produces exactly one clamp line. Sitting at 0 health produces no repeated clamp lines. A prefab with an empty FootSteps array or two BloodSplats warns once in Start. Nothing in the damage, healing, clamping or regeneration results should differ from today.

@@ -30,6 +30,10 @@
     /// Keeps Update from starting a second Regen while one is already running.
     /// </summary>
     bool Regenerating = default(bool);
+    /// <summary>
+    /// When set, damage, healing, clamping, falls and regeneration are written to the console.
+    /// </summary>
+    public bool LogHealthChanges = default(bool);
     public AudioClip[] PainSound = default(AudioClip[]);
     public Texture2D[] BloodSplats = default(Texture2D[]);
     public AudioClip[] CharSounds = default(AudioClip[]);
@@ -41,6 +45,24 @@
     {
         CHitpoints=Hitpoints;
         controller = (CharacterController)GetComponent(typeof(CharacterController));
+        // Setup mistakes are reported once here; otherwise the first symptom is an exception deep
+        // inside Update, OnGUI or a sound call.
+        if(controller==null) Debug.LogError("RayPlayer on "+name+" has no CharacterController; movement, footsteps and fall damage will fail.", this);
+        if(audio==null) Debug.LogError("RayPlayer on "+name+" has no AudioSource; pain, idle and footstep sounds will fail.", this);
+        if(BloodSplats==null || BloodSplats.Length<4) Debug.LogWarning("RayPlayer on "+name+" needs at least 4 BloodSplats but has "+(BloodSplats==null ? 0 : BloodSplats.Length)+"; the health overlay may fail once health drops below 100.", this);
+        WarnIfEmpty(PainSound, "PainSound");
+        WarnIfEmpty(CharSounds, "CharSounds");
+        WarnIfEmpty(FootSteps, "FootSteps");
+    }
+    
+    void  LogHealth (string message)
+    {
+        if(LogHealthChanges) Debug.Log("RayPlayer "+name+": "+message, this);
+    }
+    
+    void  WarnIfEmpty (AudioClip[] clips, string field)
+    {
+        if(clips==null || clips.Length==0) Debug.LogWarning("RayPlayer on "+name+" has no "+field+" clips; playing one will throw.", this);
     }
     
     public virtual void  FixedUpdate ()
@@ -55,9 +77,22 @@
         {
             // Clamping happens on the next Update after a change, so a value outside the range can
             // last for one frame.
-            if(CHitpoints<=0) CHitpoints=0;
-            else if(CHitpoints>Hitpoints) CHitpoints=Hitpoints;
-            else if(CHitpoints<Hitpoints && Regenerate && !Regenerating) StartCoroutine(Regen());
+            if(CHitpoints<=0)
+            {
+                // Only a real overshoot is logged; at exactly 0 this branch runs every frame.
+                if(CHitpoints<0) LogHealth("Health clamped from "+CHitpoints+" to 0");
+                CHitpoints=0;
+            }
+            else if(CHitpoints>Hitpoints)
+            {
+                LogHealth("Health clamped from "+CHitpoints+" to "+Hitpoints);
+                CHitpoints=Hitpoints;
+            }
+            else if(CHitpoints<Hitpoints && Regenerate && !Regenerating)
+            {
+                LogHealth("Regeneration scheduled at "+CHitpoints+"/"+Hitpoints+" after "+RegenTime+" s");
+                StartCoroutine(Regen());
+            }
         }
         
         if(CHitpoints==Hitpoints)
@@ -91,9 +126,11 @@
                 // truncated, so a 15-unit fall costs 7.
                 if(Y<YY-10)
                 {
+                    LogHealth("Fall of "+(YY-Y)+" units from "+YY+" to "+Y+" deals "+(int)Mathf.Abs((YY-Y)/2)+" damage");
                     ApplyDamage((int)Mathf.Abs((YY-Y)/2));
                     YY=0;
                 }
+                else LogHealth("Landed at "+Y+" after leaving the ground at "+YY+", no fall damage");
             }
         }
         if(!controller.isGrounded && !falling)
@@ -121,7 +158,9 @@
     
     public virtual void  ApplyDamage (int Damage)
     {
+        int before = CHitpoints;
         CHitpoints = CHitpoints - Damage;
+        LogHealth("Took "+Damage+" damage: "+before+" -> "+CHitpoints+"/"+Hitpoints);
         // Both branches pick a random pain clip; the second one first stops whatever sound is
         // playing.
         if(!audio.isPlaying)
@@ -140,7 +179,12 @@
     public virtual void  ApplyHealth (int Health)
     {
         // Healing can push the value past the maximum, and Update clamps it back.
-        if(CHitpoints<Hitpoints) CHitpoints = CHitpoints + Health;
+        if(CHitpoints<Hitpoints)
+        {
+            LogHealth("Healed "+Health+": "+CHitpoints+" -> "+(CHitpoints+Health)+"/"+Hitpoints);
+            CHitpoints = CHitpoints + Health;
+        }
+        else LogHealth("Ignored "+Health+" healing at full health "+CHitpoints+"/"+Hitpoints);
     }
     
     public virtual void  CharaSound ()
